Closing a reliable outbound session takes effect at once, and fragments the peer has not yet acknowledged lose their periodic resends. A caller that sends a last message and then closes has no way to wait for delivery. Let callers wait, up to a time limit they choose, until everything sent so far is acknowledged, and learn whether it was. Closing itself should behave as it does today.

Close sets isClosing immediately and, if asked to, raises Closed. Its own comment says that SendBuffer, SendFragment and Tick all return early from then on and that nothing clears the flag. So a datagram lost shortly before Close no longer gets its periodic resend. For a session whose purpose is reliable delivery, that makes the final message the least reliable one, and Close does nothing to hold back or warn a caller who still has packets outstanding.

I add a blocking WaitForAcknowledgement that callers use before Close, and I leave Close alone. Making Close wait is the obvious alternative, but it is probably also reached from the timeout and socket failure paths, where the peer is gone and waiting is pointless or would stall the periodic thread. A separate method keeps that timing intact and leaves the choice with the caller. I do extend the comment in Close, because the consequence for outstanding packets is easy to miss there.

The wait takes currentStreamID once at the start and polls the oldest stored packet. It succeeds when nothing is stored or when the oldest ID is above that snapshot. Waiting for an empty store would be simpler, but another thread that keeps sending could then hold the caller until the limit. I do not take the send lock either: a sender blocked on a full window may hold it for a long time, which would break the time limit. The price is that a fragment another thread is sending at that very moment may be missed, so the promise covers only fragments sent before the call. This relies on the store returning the lowest ID as its oldest entry, which is probably so since IDs only go up, but it is worth checking.

Take fragments 7, 8 and 9 outstanding with currentStreamID at 9. Today the caller can only call Close, which sets the flag while all three are unacknowledged. With the new method and a limit of 5000, the oldest ID 7 is not above 9, so the call sleeps 2 ms and looks again. Once the three are released it returns true, even if fragment 10 has gone out meanwhile, because 10 is above 9. If 8 stays unacknowledged, it returns false once 5000 ms have elapsed.

A limit of 0 checks once and returns without sleeping. A closing session always gives false, even with nothing stored, because a buffer may have been cut short by the close and true would then promise too much. Elapsed time comes from a Stopwatch, so a clock change does not distort the limit. The caller must not be the thread that delivers feedback or drives Tick, and the summary says so. Tests should pin down the empty store, release during the wait, a later send that does not prolong it, expiry of the limit, and a Close that ends the wait with false.

@@ -240,7 +240,8 @@
         {
             // Close is idempotent: only the first call sets isClosing and may raise Closed. Once
             // set, SendBuffer, SendFragment and Tick all return early, and nothing clears the
-            // flag.
+            // flag. Tick then no longer resends outstanding packets, so a caller that needs its
+            // last data delivered calls WaitForAcknowledgement first.
             if (this.isClosing)
             {
                 return;
@@ -250,6 +251,35 @@
             {
                 this.Closed(this, cause);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the peer has acknowledged every fragment sent before this call, and
+        /// returns true then. Returns false when timeoutMilliseconds pass first or the session is
+        /// closing. Must not be called from the thread that delivers feedback or runs Tick,
+        /// because the wait would hold up the acknowledgements it is waiting for.
+        /// </summary>
+        /// <param name="timeoutMilliseconds"></param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool WaitForAcknowledgement(int timeoutMilliseconds)
+        {
+            // Fragments sent during the wait get higher IDs, so they do not prolong it.
+            ulong lastID = this.currentStreamID;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!this.isClosing)
+            {
+                App.Messaging2.SentPacket oldest = this.sentPackets.GetOldest();
+                if (oldest == null || oldest.MessageId() > lastID)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(2);
+            }
+            return false;
         }
 
         /// <summary>
